The arrows that show a heading, both on the aimed spot and on saved berths, have a lopsided head. One barb is traced out and back while the other is traced once. On the aimed arrow, which is painted in see-through white, the right-hand barb therefore comes out heavier than the left, and its outer end is shaped differently.

Both barbs should have the same weight and the same ends at every heading, on both kinds of arrow. Sizes, positions, widths and colours should stay as they are. An arrow exists only to give a direction, so it should not appear to lean to one side.

An arrow here is one LineRenderer with five points. The line starts behind the centre, runs to the tip, goes out to the right-hand barb, returns to the tip, and finishes on the left-hand barb. Points 1 and 3 are the same place, so the stretch between tip and right barb is covered twice, once outward and once back. The left barb is covered once, because the line simply stops there.

With an opaque colour that would hardly matter. Aim, however, paints its arrow in a white with alpha 0.85. Under ordinary alpha blending, which is what these lines probably get, one pass covers 0.85 of what lies beneath. Two passes cover 1 - 0.15 * 0.15, or 0.9775. The right barb is nearly solid while the left lets the water through, and that is a fault of the path, not of the colour.

The ends differ too, whatever the colour. The left barb finishes where the line finishes, so it gets a line's end. The right barb finishes at a point where the line turns by a full half circle, so it gets whatever the renderer makes of a corner that folds flat onto itself. That is the worst angle to ask a corner for, and the result probably does not match the plain end on the other side. This reaches the berth arrows as well, even if their colour hides the doubled fill.

Reordering the five points cannot cure it. Three strokes meet at the tip: the bar and two barbs. One continuous line can pass through a junction of three only by retracing one of them. Starting from a barb, or visiting the left one first, just moves the doubled stroke elsewhere. The shape needs two lines, and the natural split is the bar on its own and the head as barb, tip, barb.

I also consider making the white fully opaque. That would hide the doubled fill on the aimed arrow, but it changes a colour that is deliberately translucent and leaves the mismatched ends alone. Dropping the alpha on the return stretch is no better, since a start colour and an end colour can only fade along the whole line. The path is the cause, so I fix the path.

The same five-point construction is written out twice, in Arrow for the berths and again inside Aim. The two differ only in their numbers. The berth's tip lies at 1.4 times its radius with barbs 1.2 back and 0.9 out, while the aimed one lies at 1.6 times with 0.9 and 0.7. Correcting each copy separately would leave two places to keep in step, so I let Arrow take those lengths as arguments and have Aim call it. Each caller keeps its own figures, and the geometry exists once.

Take an aimed arrow at x 100, z 200, with radius 2 and heading 0. Today the points are z 198.8, then the tip at 203.2, then x 100.7 with z 202.3, then the tip again, then x 99.3 with z 202.3. Afterwards the bar goes from 198.8 to 203.2 at x 100, and the head goes from x 100.7, z 202.3 through the tip to x 99.3, z 202.3. Every corner of the arrow is where it was. Only the second trip over the right barb is gone, so away from the tip both barbs show the single 0.85.

A berth at x 50, z 80 with heading 90 behaves the same way. With a ring of 4 the bar runs from x 47.6 to 55.6, and the barbs end at x 54.4, with z 79.1 on the right and 80.9 on the left. Those are today's coordinates too. The head simply becomes a three-point line whose middle is the tip, which is symmetric about the heading by construction.

The bar still ends exactly at the tip, so a small patch there is covered by both the bar and the head's corner. I leave that alone. It lies on the arrow's axis and favours neither side, and pulling the bar back would either open a gap or make it shorter than it is now. What I promise is equal barbs, not that no two strokes ever touch.

Berths draw from a shared pool, and this is the part that needs care. Each berth takes a ring and then an arrow today, and will take a ring, a bar and a head. Take is given a width with each request, but the width counts only when the line is first made, so a fixed order is what keeps the ring's 0.20 and the arrow's 0.30 on the right lines. Three requests per berth, always in the same sequence, preserve that. The comment about two entries becomes false, so it has to say three and explain why the order matters.

The head must have its loop switched off, just as the bar does. A head that closed on itself would join the two barb ends and turn the open arrowhead into a triangle. By the fixed order no head should ever land on a line that was a ring, but setting it every time matches how the pool is already treated and costs nothing. Arrow likewise sets both point counts itself, so neither a pooled line nor the aimed pair depends on what it held before.

For the aimed arrow the head is a line of its own, created beside the bar with the same width of 0.25. It has to follow the same visibility as the ring and the bar. If the shared enabled assignment missed it, the head would never show at all, since Line creates every renderer disabled. I put all three in that one assignment, ahead of the early return, so hiding covers the head as well.

Nothing changes for whoever calls in. The chart camera passes Aim a flag, a position, half a hull's beam, a footing colour and a heading, and that signature stays as it is, as does the one for Moorings. Arrow is private, so widening its parameter list concerns only this class. The cost is one extra renderer for the aimed arrow and one more pooled line per berth in reach, all on the existing material-sharing path through Line.

A test should pin the geometry, not the pixels. For a few headings, including 0 and 90, the bar should have two points and the head three, with the head's middle point equal to the bar's end and its outer points mirror images across the heading. It should also check that aiming off disables the ring, bar and head together, and that drawing several berths, then fewer, then several again leaves every ring looped and every bar and head open at their proper widths. A look at the aimed arrow over dark water is still worthwhile, since equal weight is what the eye judges.

@@ -30,6 +30,7 @@
         private readonly Material _material;
         private readonly LineRenderer _ring;
         private readonly LineRenderer _arrow;
+        private readonly LineRenderer _arrowHead;
         private readonly LineRenderer _next;
         private readonly LineRenderer _highlight;
         private readonly List<LineRenderer> _ribbons = new List<LineRenderer>();
@@ -60,7 +61,9 @@
             _ring = Line("ring", 0.25f);
             _ring.loop = true; _ring.positionCount = RingSegments;
             _arrow = Line("arrow", 0.25f);
-            _arrow.positionCount = 5;
+            // Three strokes meet at an arrow's tip, so one line cannot draw it without going over
+            // a stroke twice: bar and head are two lines of one width. Arrow sets their points.
+            _arrowHead = Line("arrowhead", 0.25f);
             _next = Line("next", 0.35f);
             _next.positionCount = 2;
             _highlight = Line("highlight", 0.30f);
@@ -148,9 +151,10 @@
                 if (Utils.DistanceXZ(mooring.Point, home) > reach) continue;
                 Color c = ReferenceEquals(mooring, hovered) ? HoverColor : MooringColor;
 
-                // Each mooring takes two entries from the same pool, a ring then an arrow, so loop
-                // and positionCount are reset every frame, since a pooled line may have been the
-                // other shape last time.
+                // Each mooring takes three entries from the same pool, always in the order ring,
+                // bar, head. A pooled line gets its width only when it is made, so that order is
+                // what keeps each width on its own shape. Loop and positionCount are still set
+                // every frame, so no shape depends on what its line was last time.
                 LineRenderer ring = Take(_moorings, ref used, "mooring", 0.20f);
                 ring.loop = true;
                 ring.positionCount = RingSegments;
@@ -165,11 +169,17 @@
                 }
                 Paint(ring, c, c);
 
-                LineRenderer arrow = Take(_moorings, ref used, "mooringarrow", 0.30f);
-                arrow.loop = false;
-                Arrow(arrow, new Vector3(mooring.X, water + 0.2f, mooring.Z),
-                      mooring.Heading, MooringRing);
-                Paint(arrow, c, c);
+                LineRenderer bar = Take(_moorings, ref used, "mooringarrow", 0.30f);
+                bar.loop = false;
+                // A looped head would close its two barbs into a triangle.
+                LineRenderer head = Take(_moorings, ref used, "mooringhead", 0.30f);
+                head.loop = false;
+                // With a ring of 4 the bar runs from 2.4 behind the centre to 5.6 ahead, past the
+                // ring itself.
+                Arrow(bar, head, new Vector3(mooring.X, water + 0.2f, mooring.Z), mooring.Heading,
+                      MooringRing * 0.6f, MooringRing * 1.4f, 1.2f, 0.9f);
+                Paint(bar, c, c);
+                Paint(head, c, c);
             }
             for (int i = used; i < _moorings.Count; i++) _moorings[i].enabled = false;
         }
@@ -192,22 +202,35 @@
             Paint(_highlight, color, color);
         }
 
-        /// <summary>A bar with a head along a berth's heading, from just behind its centre.</summary>
-        private static void Arrow(LineRenderer arrow, Vector3 c, float heading, float radius)
+        /// <summary>
+        /// An arrow along a heading: the bar from behind a centre to its tip, and the head as a
+        /// line of its own, barb to tip to barb. In a single stroke the line would have to come
+        /// back over one barb, and a see-through colour laid on twice shows that barb heavier
+        /// than the other. The bar reaches <paramref name="astern"/> behind the centre and
+        /// <paramref name="ahead"/> before it; each barb ends <paramref name="barbBack"/> behind
+        /// the tip and <paramref name="barbOut"/> to its side.
+        /// </summary>
+        private static void Arrow(LineRenderer bar, LineRenderer head, Vector3 c, float heading,
+                                  float astern, float ahead, float barbBack, float barbOut)
         {
             // Unity's yaw turns clockwise seen from above, so heading 0 points along +Z and 90
             // along +X.
-            Vector3 fwd = Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward;
-            Vector3 right = Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.right;
-            // With radius 4 the bar runs from 2.4 behind the centre to 5.6 ahead, past the 4.0
-            // ring.
-            Vector3 tip = c + fwd * radius * 1.4f;
-            arrow.positionCount = 5;
-            arrow.SetPosition(0, c - fwd * radius * 0.6f);
-            arrow.SetPosition(1, tip);
-            arrow.SetPosition(2, tip - fwd * 1.2f + right * 0.9f);
-            arrow.SetPosition(3, tip);
-            arrow.SetPosition(4, tip - fwd * 1.2f - right * 0.9f);
+            Quaternion yaw = Quaternion.Euler(0.0f, heading, 0.0f);
+            Vector3 fwd = yaw * Vector3.forward;
+            Vector3 right = yaw * Vector3.right;
+            Vector3 tip = c + fwd * ahead;
+
+            bar.positionCount = 2;
+            bar.SetPosition(0, c - fwd * astern);
+            bar.SetPosition(1, tip);
+
+            // The tip is the head's middle point: each barb is drawn once, and both finish as
+            // the end of a line rather than one of them as a fold in it.
+            Vector3 neck = tip - fwd * barbBack;
+            head.positionCount = 3;
+            head.SetPosition(0, neck + right * barbOut);
+            head.SetPosition(1, tip);
+            head.SetPosition(2, neck - right * barbOut);
         }
 
         /// <summary>
@@ -216,9 +239,9 @@
         /// </summary>
         internal void Aim(bool aimed, Vector3 at, float radius, Color color, float heading)
         {
-            // Ring and arrow are shown or hidden together; when hidden, positions are left stale
-            // and only repainted once aimed again.
-            _ring.enabled = _arrow.enabled = aimed;
+            // Ring, bar and head are shown or hidden together; when hidden, positions are left
+            // stale and only repainted once aimed again.
+            _ring.enabled = _arrow.enabled = _arrowHead.enabled = aimed;
             if (!aimed) return;
             float y = at.y + RingLift;
             for (int j = 0; j < RingSegments; j++)
@@ -229,18 +252,14 @@
             }
             Paint(_ring, color, color);
 
-            // A bar with a head, built along the bearing.
-            Vector3 fwd = Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.forward;
-            Vector3 right = Quaternion.Euler(0.0f, heading, 0.0f) * Vector3.right;
-            Vector3 c = new Vector3(at.x, y, at.z);
-            Vector3 tip = c + fwd * radius * 1.6f;
-            _arrow.SetPosition(0, c - fwd * radius * 0.6f);
-            _arrow.SetPosition(1, tip);
-            _arrow.SetPosition(2, tip - fwd * 0.9f + right * 0.7f);
-            _arrow.SetPosition(3, tip);
-            _arrow.SetPosition(4, tip - fwd * 0.9f - right * 0.7f);
+            // The same arrow a berth gets, built along the bearing: longer for its ring, with a
+            // smaller head.
+            Arrow(_arrow, _arrowHead, new Vector3(at.x, y, at.z), heading,
+                  radius * 0.6f, radius * 1.6f, 0.9f, 0.7f);
+            // This white is see-through, so any stroke drawn twice would show.
             Color snow = new Color(1.0f, 1.0f, 1.0f, 0.85f);
             Paint(_arrow, snow, snow);
+            Paint(_arrowHead, snow, snow);
         }
 
         /// <summary>
